The versus panel jumps instantly between its hidden and shown positions, and the HP gauges snap to their new fill. DOTween is already imported here but nothing uses it, so the panel feels abrupt next to the rest of the battle UI. It should slide in and out, and when the panel is already on screen and the numbers change, for example after a hit, the HP gauges should ease to the new value. A panel that appears fresh for a new pair of units should show the correct fill immediately rather than draining from the previous pair's values.

Today the panel position is set in one line in SetPanelPosition: it writes setpos[n] straight into the RectTransform's localPosition. CreatePanel calls it with 0, the shown position at y 315, and HidePanel calls it with 1, the hidden position at y 600. In SetParams the gauges are handled the same way: hpGauge[i].fillAmount is assigned hp[0]/hp[1] directly. Nothing is interpolated anywhere, even though the file already imports DG.Tweening.

The cause is simply that every visual state change is an assignment. A movement of 285 units in a single frame reads as a pop, and a gauge that goes from half to a quarter with no motion makes the damage easy to miss. The fix is to put all movement through DOTween, which is already a dependency, rather than writing a per-frame lerp in the empty Update. A hand-written lerp would need its own timers, targets and cancellation logic. DOTween already offers DOLocalMove on a Transform, and for the gauge I can use DOTween.To with a getter and setter on fillAmount. That uses only the core API, so I do not have to rely on the UI module shortcut.

The panel movement stays inside SetPanelPosition, so CreatePanel and HidePanel keep their signatures. BattleView calls versus.CreatePanel(v) and versus.HidePanel(), and both must still compile and still end with the panel at the same place. The only difference callers should notice is that the panel now arrives there over a short time. SetPanelPosition first kills any tween on the RectTransform and then starts a new DOLocalMove toward setpos[n]. This covers the case where a show request arrives while a hide is still running: the show starts from wherever the panel currently is instead of teleporting back. Showing uses an OutCubic ease and hiding uses InCubic, so the panel decelerates into view and accelerates out of it. The durations are public fields, following the file's habit of public serialized fields. If a duration is zero or negative, the method falls back to the old direct assignment, so a designer can turn the animation off from the inspector.

The gauges need more care. If every update animated the fill, a panel that slides in for a new matchup would start with the old pair's fill and visibly drain or fill to the new value. That is misleading, because those HP values belonged to different units. So I track whether the panel is shown, meaning it is at index 0 or heading toward it, in a bool that SetPanelPosition sets as n == 0. CreatePanel reads that bool before it moves the panel and passes it to SetParams. When the panel was hidden, the gauges are set immediately. When it was already shown, they ease. Reading the flag before SetPanelPosition(0) runs is what makes this order correct. The delete path calls HidePanel, so the flag goes back to false there as well.

The gauge logic goes into a small helper that takes the Image, the target fill and whether to animate. It kills any running tween on that Image, then either assigns the value or starts a DOTween.To from the current fillAmount. The tween is tagged with SetTarget(gauge) so that DOKill on the Image finds it. I pass the Image in as a parameter rather than writing the lambda inside the loop over i. A lambda that captured the loop variable directly would read hpGauge[2] when it runs later, because C# shares the for variable across iterations. The HP text still shows only the current value and is set immediately. The four status texts, the job sprite and the unique name are unchanged, as is the indexing of status[i * 4 + j].

Here are two concrete cases. Say unit 0 has hp 450/900 and the panel is hidden. At present CreatePanel sets fillAmount to 0.5 and localPosition to y 315 in the same frame. With the change the fill is still set to exactly 0.5 at once, because the panel was not shown, and the panel travels from y 600 to y 315 over showDuration, 0.25 seconds by default. Now a second CreatePanel arrives for the same pair with hp 225/900. At present the fill snaps to 0.25. With the change it eases from 0.5 to 0.25 over gaugeDuration, 0.4 seconds by default, while the text reads 225 immediately. The position tween restarts toward y 315, where the panel already is, so it does not move.

Tweens that are still running when the object is destroyed would keep writing to dead components. So an OnDestroy kills the RectTransform tween and each gauge's tween. Setpos is still built in Start, so a CreatePanel or HidePanel before Start would fail exactly as it does now. I leave that ordering alone and keep the Start comment as it is, since it stays true.

The header comment describes the panel as moved between two positions and moved into view. I extend it so it mentions the slide and the conditional gauge easing. The SetParams doc gets an entry for the new parameter. SetParams is private, so changing its signature affects no other file.

A test should pin down four things. First, a CreatePanel on a hidden panel leaves each fillAmount exactly at hp[0]/hp[1] in the same frame. Second, a second CreatePanel while shown leaves the fill at its old value at first and at the new ratio after gaugeDuration. Third, HidePanel followed by CreatePanel within the hide duration ends at y 315, not y 600. Fourth, with showDuration and hideDuration set to zero, the position matches setpos immediately, as it does today.

@@ -1,8 +1,9 @@
 /*
- * Shows a versus panel for two units by moving it between two local positions. If the code's
- * delete flag is set, CreatePanel only moves the panel away. Otherwise it sets the frame sprite
- * for the side, fills both units' job icon, HP gauge, HP text, four stats and name, then moves the
- * panel into view.
+ * Shows a versus panel for two units by sliding it between two local positions with DOTween. If
+ * the code's delete flag is set, CreatePanel only slides the panel away. Otherwise it sets the
+ * frame sprite for the side, fills both units' job icon, HP gauge, HP text, four stats and name,
+ * then slides the panel into view. The HP gauges ease to their new fill only when the panel was
+ * already showing; a panel that comes in fresh shows the new fill at once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
         public List<TextMeshProUGUI> status;
         public List<TextMeshProUGUI> unique;
 
+        // Seconds for the slide in, the slide out and the HP gauge change. 0 or less snaps.
+        public float showDuration = 0.25f;
+        public float hideDuration = 0.2f;
+        public float gaugeDuration = 0.4f;
+
         List<Vector3> setpos;
+        // True while the panel is at, or moving to, the shown position.
+        bool isShown;
 
         // Start is called before the first frame update
         void Start() {
@@ -46,7 +54,9 @@
                 return;
             }
             SetPanelFlame(_v.side);
-            SetParams(_v.units);
+            // Only animate the gauges when the panel is already on screen; a panel that slides in
+            // fresh shows the new values straight away instead of draining from the last pair.
+            SetParams(_v.units, isShown);
             SetPanelPosition(0);
         }
 
@@ -57,7 +67,16 @@
             SetPanelPosition(1);
         }
         private void SetPanelPosition(int n) {
-            GetComponent<RectTransform>().localPosition = setpos[n];
+            RectTransform rect = GetComponent<RectTransform>();
+            // Stop any slide still running so the new one starts from where the panel is now.
+            rect.DOKill();
+            isShown = n == 0;
+            float duration = isShown ? showDuration : hideDuration;
+            if (duration <= 0f) {
+                rect.localPosition = setpos[n];
+                return;
+            }
+            rect.DOLocalMove(setpos[n], duration).SetEase(isShown ? Ease.OutCubic : Ease.InCubic);
         }
 
         /// <summary>
@@ -72,12 +91,14 @@
         /// 情報のアップデート
         /// </summary>
         /// <param name="info"></param>
-        private void SetParams(List<VersusPanelCode.VsUnitInfo> info) {
+        /// <param name="animateGauge"></param>
+        private void SetParams(List<VersusPanelCode.VsUnitInfo> info, bool animateGauge) {
             for (int i = 0; i < 2; i++) {
                 job[i].sprite = jobSprite[info[i].job];
                 // The fill is hp[0]/hp[1]; for example, 450/900 gives 0.5. The text shows only the
-                // current value.
-                hpGauge[i].fillAmount = (float)info[i].hp[0] / (float)info[i].hp[1];
+                // current value and is set at once, even while the gauge is still easing.
+                float fill = (float)info[i].hp[0] / (float)info[i].hp[1];
+                SetGauge(hpGauge[i], fill, animateGauge);
                 hpText[i].text = info[i].hp[0].ToString();
                 for (int j = 0; j < 4; j++) {
                     // The stat labels are one flat list: unit i's four stats go to status[i*4]
@@ -88,5 +109,29 @@
                 unique[i].text = info[i].unique;
             }
         }
+
+        /// <summary>
+        /// HPゲージの更新
+        /// </summary>
+        private void SetGauge(Image gauge, float fill, bool animate) {
+            gauge.DOKill();
+            if (!animate || gaugeDuration <= 0f) {
+                gauge.fillAmount = fill;
+                return;
+            }
+            // The gauge is passed in rather than read as hpGauge[i] inside the lambda, because the
+            // loop variable would have moved on by the time the tween runs.
+            DOTween.To(() => gauge.fillAmount, x => gauge.fillAmount = x, fill, gaugeDuration)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(gauge);
+        }
+
+        void OnDestroy() {
+            // Tweens that outlive the panel would keep writing to destroyed components.
+            GetComponent<RectTransform>().DOKill();
+            foreach (Image gauge in hpGauge) {
+                gauge.DOKill();
+            }
+        }
     }
 }
